The wood-mode tests read the answer row and the tile letters through long inline expressions that repeat throughout the tests. Nine-space and six-space string literals have to be counted by eye to know how many slots are empty. The Tiles and Slots readers also copy the same child-walking expression. The tests should state expected answer rows and letters so the empty-slot count and intent are obvious at a glance. Every check must keep comparing exactly what it compares today, including the order of tiles and slots, and no assertion may be weakened.

Several checks in this file look at the answer row. The answer row is either game.C_Value joined into one string or the slot texts joined by SlotText. An empty slot reads as a space. So the expected values are written as literals like "         " (nine spaces), "      HOT" (six spaces then HOT) and "SPARKC   " (three trailing spaces). Nothing in the source shows these widths except the characters themselves. The first test needs a whole comment, "Nine spaces: the level starts with all nine slots empty.", just to explain one literal. That literal is the idiom I want to replace. A reader should see the number of empty slots rather than count whitespace, and so should a reviewer checking that a level has nine slots.

The second repeated idiom is string.Concat(game.C_Value). It appears twice at the start of the first test, again after the first traced word, and in the restart test, the tap test and the hint test. Each use is the same read of the game's answer array. A small instance helper that returns that concatenation makes each assertion read as "the answer is ...". It sits beside SlotText, which already does the same job for the displayed slot texts.

The third idiom is Tile(x, y).GetComponent<Ablock>().value. It appears in the first test twice, once in the restart test and once in the tap test. Every use asks one question: which letter sits on the unfinished tile at a grid position. Tile already returns the GameObject. Fetching the Ablock from that GameObject only to read one field is noise. A Letter(x, y) helper that returns the char says what the check means. Tile keeps its Single lookup, so a bad position still fails at once, just as it does today.

The last idiom lives inside the builders. Tiles and Slots each do game.GamePanel.Cast<Transform>().Select(t => t.GetComponent<X>()).Where(b => b != null).ToArray(), and the two differ only in the component type. I want one generic reader that returns the component of type T on each direct child of a parent that has one, in child order. Tiles and Slots then become one-line calls. Their comments about child order and dropped non-matching children stay true, because the Where filter keeps the order of the sequence it filters.

The generic reader needs care with the null check. In the current lines, b != null is written on a concrete Ablock or ValueObj, so it plainly binds to UnityEngine.Object's overloaded equality. In a generic method constrained to Component, I would rather not depend on how the compiler resolves the operator for a type parameter. I write the check as (Object)c != null. That is the same cast Fill already uses, and Fill's comment already explains the cast: it makes a destroyed object count as missing. This keeps the semantics identical to the present filter.

I also considered the flat column,row pairs that Trace takes. A call like Trace(1, 1, 2, 1, 2, 2, 1, 2, 0, 2) is hard to read. However, the group-finishing theory passes its path through InlineData as params int[], and attribute arguments cannot hold tuples. Changing Trace's shape would force a conversion layer for that one theory and would touch every call site. That is a larger and riskier change, and it is not the same idiom as the string widths. I leave Trace alone.

I also leave the menu tests' pages.grid and guan.grid walks as they are. Those expressions do not filter missing components. The page test asserts a Length of 25 on the unfiltered array. Routing it through a filtering reader would quietly stop that count from catching a stray child without a Pagebtn, and that would loosen a check. The game panel is different: tiles and slots share it, so filtering is the intended behaviour there.

For the blank strings I add a static Blank(n) that returns new string(' ', n). Under the current lines the first check compares against "         ". Under the new lines it compares against Blank(9), which evaluates to the same nine-space string. The found-word check compares against Blank(6) + "HOT", which evaluates to "      HOT", identical to the old literal. The hint test's "SPARKC   " becomes "SPARKC" + Blank(3), again the same nine characters. Every comparison is character-for-character unchanged, so no assertion gets looser or stricter by accident.

Some strings stay literal on purpose. The levelbeif value " , , , , , ,H,O,T" is a stored format the game writes to PlayerPrefs. It reads naturally as comma-separated cells, and rewriting it through Blank would hide the format that the assertion pins down. "ROOT" in the restart test has no blanks and stays as it is. The slot-layout theory compares coordinates, not answer text, and is untouched.

The comments also need attention. The opening comment of the first test changes from "Nine spaces: ..." to plain "The level starts with all nine slots empty.", since the expression now shows the nine. SlotText's summary about nine empty slots reading as nine spaces stays true. The new Blank summary ties the helper to both readers, so a reader knows Blank(6) + "HOT" is a nine-slot row ending in HOT. The remaining comments in the touched regions talk about slots, tiles and levels, not string widths, so they stay accurate.

Letter depends on Ablock.value being a char. The existing assertions already compare it with char literals such as 'A' and 'T', and the T-tile lookup compares b.value == 'T'. Letter's return type of char therefore matches what those checks compile against today. GamePanel is passed to a Transform parameter. The present code already calls Cast<Transform>() on it, so it is a Transform or a subclass and the call compiles.

The helpers go into WoodTest next to SlotText, where the other readers live. Answer and Letter are instance members because they read the game field, just as Tiles and Slots do. Blank is static because it reads nothing. The generic child reader is private, because only Tiles and Slots call it and no subclass needs it. Existing names keep their signatures and return types: Tile, Tiles, Slots, SlotText, Trace and Game. Any subclass using them gets exactly what it gets now.

The first test shows the effect well. The mid-test check after releasing on HO now reads Assert.Equal(Blank(9), Answer()) instead of a nine-space literal beside a long concat. The check after clearing HOT reads Assert.Equal('A', Letter(0, 1)). The end-of-test check reads Assert.Equal('A', Letter(0, 0)) and then Assert.Equal(Blank(9), SlotText()). The restart test and the tap test likewise compare Blank(6) + "HOT" against Answer() or SlotText(). The hint test checks "SPARKC" + Blank(3) both before and after the coinless hint, which still pins down that the second hint leaves the row unchanged.

What should still be pinned down is exactly what is pinned now. The slot count stays nine at level start. The empty row survives a non-word release. HOT lands in the last three slots. The dropped A lands in (0,1). A restart keeps the row while restoring T at (2,0). The tap during the flight does not count the word twice. Because each new expression evaluates to the old literal, and each reader returns the same values in the same order, the tests keep their strength and become easier to read.

@@ -161,7 +161,7 @@
     {
         // Finished and unfinished tiles are both returned, in the panel's child order; children
         // without an Ablock, such as slots, are dropped.
-        return game.GamePanel.Cast<Transform>().Select(t => t.GetComponent<Ablock>()).Where(b => b != null).ToArray();
+        return Children<Ablock>(game.GamePanel);
     }
 
     /// <summary>Presses the first tile, enters the rest, releases and lets the found letters land.</summary>
@@ -182,13 +182,32 @@
     {
         // Slots come back in child order, so an index here is the slot's position in the answer
         // row, as Slots()[8] is used below.
-        return game.GamePanel.Cast<Transform>().Select(t => t.GetComponent<ValueObj>()).Where(v => v != null).ToArray();
+        return Children<ValueObj>(game.GamePanel);
     }
 
     /// <summary>
     /// An empty slot's text counts as a space, so nine empty slots read as nine spaces.
     /// </summary>
     protected string SlotText() { return string.Concat(Slots().Select(v => v.text.text)); }
+
+    /// <summary>The answer row as game.C_Value holds it, a space for each empty cell.</summary>
+    protected string Answer() { return string.Concat(game.C_Value); }
+
+    /// <summary>
+    /// n empty slots as SlotText and Answer read them, so Blank(6) + "HOT" is a nine-slot row
+    /// ending in HOT.
+    /// </summary>
+    protected static string Blank(int n) { return new string(' ', n); }
+
+    /// <summary>The letter on the unfinished tile at grid column x, row y.</summary>
+    protected char Letter(int x, int y) { return Tile(x, y).GetComponent<Ablock>().value; }
+
+    /// <summary>The T on each direct child of parent that has one, in child order.</summary>
+    private static T[] Children<T>(Transform parent) where T : Component
+    {
+        // The cast to Object makes the null check use UnityEngine.Object's equality, as Fill does.
+        return parent.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => (Object)c != null).ToArray();
+    }
 }
 
 /// <summary>Play a level.</summary>
@@ -201,8 +220,8 @@
         Game(10, 1);
         Host.Run(0.5f);
         Assert.All(Tiles(), b => Assert.Equal(Vector3.one, b.transform.localScale));
-        // Nine spaces: the level starts with all nine slots empty.
-        Assert.Equal("         ", string.Concat(game.C_Value));
+        // The level starts with all nine slots empty.
+        Assert.Equal(Blank(9), Answer());
         Host.Press(Tile(0, 1));
         // (2,0) is not next to (0,1), so this entry is ignored and the text stays H.
         Host.Enter(Tile(2, 0));
@@ -224,7 +243,7 @@
         Assert.NotEqual(0f, Tile(0, 1).transform.localEulerAngles.z);
         Assert.Equal("", game.xianshiText.text);
         Host.Run(0.6f);
-        Assert.Equal("         ", string.Concat(game.C_Value));
+        Assert.Equal(Blank(9), Answer());
 
         // size is 100 * 20 / 62, about 32.26; a tile that drops one row is expected 1.05 sizes
         // below the top row.
@@ -232,11 +251,11 @@
         Trace(0, 1, 1, 1, 2, 0);
         Host.Run(0.5f);
         // The found word fills the last three slots, and its T tile sits on slot 8.
-        Assert.Equal("      HOT", string.Concat(game.C_Value));
+        Assert.Equal(Blank(6) + "HOT", Answer());
         var t = Tiles().Single(b => b.finish && b.value == 'T');
         Assert.Equal(Slots()[8].Rt.position, t.transform.position);
         // After HOT clears, the tile that fell into (0,1) holds A, one row below the top.
-        Assert.Equal('A', Tile(0, 1).GetComponent<Ablock>().value);
+        Assert.Equal('A', Letter(0, 1));
         Assert.Equal(top - 1.05f * size, Tile(0, 1).transform.localPosition.y, 3);
         Trace(0, 1, 1, 2, 0, 2);
         Trace(2, 1, 2, 2, 1, 2);
@@ -247,8 +266,8 @@
         Assert.Equal(4, PlayerPrefs.GetInt("fen"));
         Assert.Equal("4", game.precentnum.text);
         Assert.Equal("LEVEL 2", game.GuanTitleobj.text);
-        Assert.Equal('A', Tile(0, 0).GetComponent<Ablock>().value);
-        Assert.Equal("         ", SlotText());
+        Assert.Equal('A', Letter(0, 0));
+        Assert.Equal(Blank(9), SlotText());
         Assert.Null(Scene);
     }
 
@@ -264,8 +283,8 @@
         game.Reatset();
         Host.Run(0.5f);
         Assert.Equal(9, Tiles().Count(b => !b.finish && b.transform.localScale == Vector3.one));
-        Assert.Equal('T', Tile(2, 0).GetComponent<Ablock>().value);
-        Assert.Equal("      HOT", SlotText());
+        Assert.Equal('T', Letter(2, 0));
+        Assert.Equal(Blank(6) + "HOT", SlotText());
         // Escape goes to GuanScene and stores the slots in levelbeif as comma-separated cells,
         // with a space for each empty one.
         Host.Key(KeyCode.Escape);
@@ -276,8 +295,8 @@
         // own word.
         Game(10, 1);
         Host.Run(0.5f);
-        Assert.Equal("      HOT", SlotText());
-        Assert.Equal("      HOT", string.Concat(game.C_Value));
+        Assert.Equal(Blank(6) + "HOT", SlotText());
+        Assert.Equal(Blank(6) + "HOT", Answer());
         Host.Key(KeyCode.Escape);
         Game(3, 0);
         Assert.Equal("ROOT", SlotText());
@@ -321,8 +340,8 @@
         Host.Press(Tile(0, 0));
         Host.Release();
         Host.Run(0.6f);
-        Assert.Equal('A', Tile(0, 1).GetComponent<Ablock>().value);
-        Assert.Equal("      HOT", string.Concat(game.C_Value));
+        Assert.Equal('A', Letter(0, 1));
+        Assert.Equal(Blank(6) + "HOT", Answer());
     }
 
     /// <summary>The scene's rating panel, made the one RtUtil shows.</summary>
@@ -380,14 +399,14 @@
         game.Hint();
         Host.Run(0.7f);
         Assert.Equal("C", Slots()[5].text.text);
-        Assert.Equal("SPARKC   ", string.Concat(game.C_Value));
+        Assert.Equal("SPARKC" + Blank(3), Answer());
         Assert.Equal(0, PlayerPrefs.GetInt("Totalcoin"));
         Assert.Equal("USE HINT (0)", jinbi.single.hintsnum.text);
         Assert.False(game.sc.gameObject.activeSelf);
         // With no coins, the hint activates sc and leaves the slots unchanged.
         game.Hint();
         Assert.True(game.sc.gameObject.activeSelf);
-        Assert.Equal("SPARKC   ", string.Concat(game.C_Value));
+        Assert.Equal("SPARKC" + Blank(3), Answer());
     }
 
     [Fact]
